CInput can report a flick or a pinch, but it has no notion of a tap or a long press. A screen that wants either has to time the touch and judge its movement itself, and a tap with a slight wobble can still come out as a flick.

CInput should recognise taps and long presses as an opt-in feature, off by default, with an adjustable hold time and movement tolerance. While it is on, a touch already reported as a tap or long press must not also be a flick, and its flick speed reads zero. Screens that leave it off see no change.

Update sets the camera if none is set, then calls _FlickUpdate and _PinchUpdate, and those are the only two gestures the class derives. A short touch that stays in place and a touch held in place are the two commonest gestures on a phone, and neither has an answer here. A screen that needs one has to build it from raw touch states.

Callers do work from raw states today: the all-attack button compares GetTouch with Ended, and the AP display asks IsTouchEnd(true). Both questions are only about whether the touch has just ended or, for IsTouchEnd(true), is canceled or absent. They say nothing about how long the finger was down or how far it wandered, so a release after a two-second hold or a long drag looks the same to them as a quick tap.

There is a second gap in the flick release branch. Once the end position is stored, _FlickDirDerive is called for every release, whatever the touch was like. The header says a direction is picked when the motion exceeds a minimum length, and the constructor sets the rate behind that to a base value which is probably very small. So a tap with a few pixels of wobble can plausibly be called a flick, and no other gesture exists that could claim it.

I want a third recogniser in the same shape as the other two: a switch like the pinch one, a private update method called from Update, and results that hold for one update. It stays off until a screen asks for it, so an existing CInput runs a single flag test more per frame and otherwise behaves as before. Because the recognised flag can only become true while the feature is on, the flick branch also takes its old path for everyone else.

One alternative is to grow this out of the flick code, which already stores times such as m_EndTime. I decide against that, because _FlickUpdate works in canvas units and belongs to a feature with its own switch. A screen that wants taps should not have to hand over a canvas to get them. Separate start position and start time fields cost little and leave the two features independent.

The movement tolerance needs a unit. Raw pixels mean different distances on different displays, and viewport coordinates depend on the camera. I take the screen position and compare its distance from the start with a share of the shorter screen side, 0.02 by default. On a 1080 by 1920 screen that is 21.6 pixels, which absorbs finger wobble and is still well below a deliberate swipe. The rate is clamped to 0..1, and a negative value returns to the base.

For time I use Time.unscaledTime, although the flick code stores Time.time. A long press is about how long a person holds a finger down, and a paused or slowed game should not stretch that. With Time.time and a time scale of zero, a hold on a pause menu would never complete. The default is 0.5 seconds, and a setting of zero or less restores it, since a hold time of zero would make every touch a long press.

A long press should fire while the finger is still down, because that is when a screen wants to open its popup. So the hold time is checked on every tracked update, ahead of the release check. If a slow frame means the threshold is first crossed on the Ended update, the long press is still reported there rather than being lost. After either result tracking stops, so one touch gives one result.

Release needs care, because GetTouch returns None in more than one situation. A mouse click pressed and released inside one frame reads as Began and then probably as None on the next update, so None after a tracked start has to count as a release or fast clicks would vanish. A second finger also produces None, and that must not be a tap. I therefore abandon the press when touchCount is above one or the touch is Canceled, before looking at anything else. If None turns up only after the hold time has passed, for instance because Update was not called for a while, nobody knows when the finger left, and I report nothing.

Order inside Update matters. The press step has to run before the flick step, because a tap is decided on the same update in which the flick code handles the release. If flick ran first it would already have picked a direction. Pinch is not involved, and its call stays where it is, after flick.

In the flick release branch I test whether the current touch has already been recognised. If so, the direction stays None, which the active update has probably reset already, and I set m_FlickSpeed to zero so that a stale speed from an earlier flick cannot be read alongside a tap. The recognised flag lasts until the next Began, and that is deliberate: a long press followed by a drag and a release has been reported once already and should not end as a flick too.

Take a 1080 by 1920 screen with flick on, a touch starting at (500, 800) and released 0.12 seconds later at (503, 801). Today the release goes straight to _FlickDirDerive, and with a minimum length near zero those three pixels to the right can come out as Right. With the press feature on, the distance is about 3.2 pixels against a limit of 21.6 and 0.12 is below 0.5, so the update reports a tap, the flick direction is None and the speed is zero. With the feature off, the same touch still reaches _FlickDirDerive exactly as now.

Now take the same start with the finger kept in place. Today nothing distinguishes the update at 0.6 seconds from the one at 0.1. With the feature on, the first update at or past 0.5 seconds reports a long press, the next one reports none, and the eventual release gives neither a tap nor a flick. If the finger instead reaches (560, 800) after 0.1 seconds, the 60 pixels exceed the limit, the press is dropped, and the release goes to the flick code as usual.

Tests should pin down those three touches, plus a second finger arriving mid-press, a Canceled touch, a one-frame mouse click, and a press already under way when the feature is switched on, which must report nothing. One more should run a flick with the feature off and check that direction and speed match today's. The class polls Input directly, so these probably need play mode or a manual pass on a device. The header comment also has to change, since it describes Update as running only flick and pinch tracking.

@@ -2,10 +2,12 @@
  * Reads single-pointer input, from the mouse on non-touch platforms or from one touch on Android
  * and iPhone, converts positions to viewport coordinates through a camera, and derives a flick
  * direction and a pinch amount. Update is meant to run once per frame. It fetches Camera.main if
- * no camera is set, then runs flick tracking and then pinch tracking; each does nothing until
- * enabled with FlickActiveOn or SetPinchActive. Flick tracking records start, current and end
- * positions scaled to the canvas size. On release it picks one of four directions from the
- * dominant axis of motion if that motion exceeds a minimum length. The touch-state queries poll
+ * no camera is set, then runs press, flick and pinch tracking in that order; each does nothing
+ * until enabled with SetPressActive, FlickActiveOn or SetPinchActive. Press tracking reports a tap
+ * or a long press for a touch that stays near its start position. Flick tracking records start,
+ * current and end positions scaled to the canvas size. On release it picks one of four directions
+ * from the dominant axis of motion if that motion exceeds a minimum length, unless the touch was
+ * already reported as a tap or a long press. The touch-state queries poll
  * Unity's Input on every call instead of caching a per-frame state.
  */
 using System;
@@ -34,6 +36,14 @@
 			Down,			// 下
 			Left,			// 左
 			Right,			// 右
+		};
+
+		// プレス種別
+		public enum EPress
+		{
+			None = 0,		// プレスなし
+			Tap,			// タップ
+			LongPress,		// 長押し
 		};
 
 		// ------------------------
@@ -64,6 +74,19 @@
 		float m_PinchValue;					// Pinch値：0に対して＋ー方向に加算される値
 		float m_PinchStartDist;				// Pinch開始時の2点間距離
 
+		// Press制御用
+		const float LONG_PRESS_TIME_BASE = 0.5f;	// 長押し成立時間初期値(秒)
+		const float PRESS_MOVE_RATE_BASE = 0.02f;	// Press移動許容率初期値
+
+		bool m_bPressActive;				// Press機能アクティブフラグ
+		bool m_bPressTracking;				// Press判定中フラグ
+		bool m_bPressRecognized;			// 現在のタッチがタップまたは長押しとして成立済みか
+		EPress m_PressKind;					// 今回の更新で成立したプレス種別
+		Vector2 m_PressStartPos;			// Press開始位置(スクリーン座標)
+		float m_PressStartTime;				// Press開始時間
+		float m_LongPressTime;				// 長押し成立時間(秒)
+		float m_PressMoveRate;				// Press移動許容率
+
 		/// <summary>
 		/// Evaluated once when the type is initialized: Android and iPhone use touches, and every
 		/// other platform uses the mouse.
@@ -109,12 +132,17 @@
 			m_FlickInvailidPointRate = FLICK_INVAILID_POINT_RATE_BASE;
 			m_PrevTouchPositon = Vector2.zero;
 			m_PrevTouchPositonScreen = Vector2.zero;
+			m_LongPressTime = LONG_PRESS_TIME_BASE;
+			m_PressMoveRate = PRESS_MOVE_RATE_BASE;
 		}
 
 		public void Update()
 		{
 			if (m_Camera == null) SetCamera(Camera.main);
 
+			// Press更新
+			// Runs before flick tracking, which skips a touch already reported as a press.
+			_PressUpdate();
 			// Flick更新
 			_FlickUpdate();
 			// Pinch更新
@@ -287,6 +315,107 @@
 		public Vector2 GetTouchEndPosition()
 		{
 			return m_TouchEndPos;
+		}
+
+		// ------------------------
+		// Press
+
+		// Press機能 On / Off
+		public void SetPressActive(bool i_Sw)
+		{
+			// Switching either way drops a press in progress.
+			m_bPressActive = i_Sw;
+			m_bPressTracking = false;
+			m_bPressRecognized = false;
+			m_PressKind = EPress.None;
+		}
+
+		// Press機能フラグ値取得
+		public bool IsPressActive()
+		{
+			return m_bPressActive;
+		}
+
+		// プレス種別を取得する
+		public EPress GetPress()
+		{
+			return m_PressKind;
+		}
+
+		// 長押し成立時間セット(秒)
+		public void SetLongPressTime(float i_Value)
+		{
+			// Zero or a negative value becomes the base value.
+			if (i_Value <= 0.0f) i_Value = LONG_PRESS_TIME_BASE;
+			m_LongPressTime = i_Value;
+		}
+
+		// Press移動許容率セット
+		public void SetPressMoveRate(float i_Value)
+		{
+			// A share of the shorter screen side, at most 1; a negative value becomes the base value.
+			if (i_Value < 0.0f) i_Value = PRESS_MOVE_RATE_BASE;
+			if (i_Value > 1.0f) i_Value = 1.0f;
+			m_PressMoveRate = i_Value;
+		}
+
+		// Press更新
+		void _PressUpdate()
+		{
+			// Press機能アクティブでない場合終了
+			if (m_bPressActive == false) return;
+
+			// Cleared on every active update, so a result lasts for one update only.
+			m_PressKind = EPress.None;
+
+			ETouchInfo Info = GetTouch();
+
+			// タッチ開始
+			if (Info == ETouchInfo.Began)
+			{
+				m_PressStartPos = GetTouchPositionScreen();
+				m_PressStartTime = Time.unscaledTime;
+				m_bPressTracking = true;
+				m_bPressRecognized = false;
+				return;
+			}
+
+			if (m_bPressTracking == false) return;
+
+			// A second finger or a canceled touch abandons the press.
+			if (Info == ETouchInfo.Canceled || Input.touchCount > 1)
+			{
+				m_bPressTracking = false;
+				return;
+			}
+
+			// 許容範囲を超えて移動したら判定終了
+			float fMoveLimit = Mathf.Min(Screen.width, Screen.height) * m_PressMoveRate;
+			if (Vector2.Distance(GetTouchPositionScreen(), m_PressStartPos) > fMoveLimit)
+			{
+				m_bPressTracking = false;
+				return;
+			}
+
+			if (Time.unscaledTime - m_PressStartTime >= m_LongPressTime)
+			{
+				// 長押し
+				// With None the moment of release is unknown, so nothing is reported.
+				if (Info != ETouchInfo.None)
+				{
+					m_PressKind = EPress.LongPress;
+					m_bPressRecognized = true;
+				}
+				m_bPressTracking = false;
+			}
+			else if (Info == ETouchInfo.Ended || Info == ETouchInfo.None)
+			{
+				// タップ
+				// None covers a mouse click pressed and released within one frame.
+				m_PressKind = EPress.Tap;
+				m_bPressRecognized = true;
+				m_bPressTracking = false;
+			}
 		}
 
 		// ------------------------
@@ -377,7 +506,15 @@
 				m_TouchEndPos.x *= CanvasWidth;
 				m_TouchEndPos.y *= CanvasHeight;
 				m_EndTime = Time.time;
-				_FlickDirDerive(CanvasWidth, CanvasHeight);
+				if (m_bPressRecognized == true)
+				{
+					// タップまたは長押しとして成立済みのタッチはフリックにしない
+					m_FlickSpeed = Vector2.zero;
+				}
+				else
+				{
+					_FlickDirDerive(CanvasWidth, CanvasHeight);
+				}
 				m_bKeyDownOn = false;
 				m_bKeyOn = false;
 			}
